The metadata result for a database only offers a flat list of tables. Every caller that wants the total row count, the total column count, or the details of one table by name has to loop over the list itself. Name matching then tends to be done case-sensitively, and the unknown-ref sentinel gets handled differently from place to place. Once the list has been built, nothing records where each table sat in the engine's own order.

The metadata object should answer these common questions directly. It should keep the existing "unknown ref" convention, and nothing callers read today should change.

`GetDatabaseMetadataByRef` reads the native header and copies `native.TableCount` and `native.FileSizeBytes`. It then walks the contiguous array at `native.Tables` and adds one `TableInfo` per record, holding `Name`, `RowCount` and `ColCount`. `DatabaseMetaData` exposes those scalars plus a mutable `Tables` list. That is the whole surface.

Anything derived has to be recomputed by each consumer. Summing rows across a database, finding the entry for a given table name, and knowing a table's position in the engine's array all fall into that category. The form that renders the table list already iterates `meta.Tables`. A function that wanted "rows in table X" or "total rows" would have to do the same, and would have to remember the `TableCount < 0` sentinel that the other callers check.

The loop index `i` is the only place where the engine's order is known explicitly. That makes the copy loop the natural place to stamp it onto each `TableInfo`. So `TableInfo` gets an `Ordinal` property, and the initializer sets `Ordinal = i`. List order matches it today, but the list is public and mutable. A caller that sorts or filters it loses that information unless it is stored on the record itself.

The aggregates belong on `DatabaseMetaData` as computed properties, not as fields filled in during the native copy. `Tables` is a public `List<TableInfo>` that callers can modify. A snapshot taken inside the loop would go stale. Computing from the list on each read keeps the aggregates honest.

I add `TotalRowCount` and `TotalColumnCount`, both backed by `Enumerable.Sum`. That needs `using System.Linq;`, which belongs to the standard library. `TotalColumnCount` widens `ColCount` to `long` before summing, so many wide tables cannot overflow an `int`.

For the error case, the doc comment already says an unknown ref comes back with `TableCount` -1. Both totals mirror that convention and return -1 when `TableCount < 0`, rather than a misleading 0. A caller that forgets the sentinel check then still sees an obviously invalid value.

Lookup is a `FindTable(string name)` method. It returns the first `TableInfo` whose `Name` matches under `StringComparison.OrdinalIgnoreCase`, or null when nothing matches. A null or empty name returns null immediately. `string.Equals` with three arguments tolerates a null `Name`, which `NativeString.Utf8` probably produces for a zero pointer, so a nameless record does not throw. If the engine ever reports duplicate names, the first in engine order wins, which is also the lowest `Ordinal`.

I considered a dictionary built during the copy. It would again go stale if callers edit `Tables`, and it would have to choose a policy for duplicate keys. Table counts here are small, so a linear scan is fine.

One edge case deserves a note. If the engine reports a positive `TableCount` but `Tables` is zero, the loop copies nothing. In that case `TableCount` is positive while the totals are 0. That is correct for what was actually copied, and the sentinel logic deliberately keys off `TableCount` only. The header comment and the method's doc comment are updated to describe the new members and the ordinal.

Nothing callers use today changes. `TableCount`, `FileSizeBytes`, the contents and order of `Tables`, the null return for a zero pointer, and the `finally` that frees the native block all stay as they are. The new members are purely additive. The existing UDF and form code compiles and gets the same values.

Take an example where the engine reports two tables: "Orders" with 120 rows and 5 columns, then "customers" with 40 rows and 3 columns.
- Today `Tables` holds those two objects, and any total or lookup is up to the caller.
- Afterwards `TotalRowCount` is 160 and `TotalColumnCount` is 8.
- `FindTable("CUSTOMERS")` returns the second entry with `Ordinal` 1, and `FindTable("invoices")` returns null.

For an unknown ref with `TableCount` -1:
- Both totals are -1.
- `FindTable` of anything is null, because `Tables` is empty.

A test should pin down these points:
- Ordinals follow the array index.
- Lookup ignores case and returns null for null, empty or missing names.
- Totals equal the sums over the list, and track later changes to it.
- The -1 sentinel carries through to both totals.
- `TotalColumnCount` does not overflow when the column counts sum past `int.MaxValue`.

@@ -4,10 +4,13 @@
  * reads a native struct whose Tables pointer heads a contiguous array of table records. Each
  * record is copied into a TableInfo, names decoded to managed strings, and the native block is
  * freed in finally even when copying throws. TableInfo and DatabaseMetaData are plain holders
- * callers can read after the native memory is gone.
+ * callers can read after the native memory is gone. Each TableInfo also keeps its position in
+ * the engine's array, and DatabaseMetaData offers row and column totals plus a case-insensitive
+ * lookup of a table by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using obdanor.addin.Helpers;
 
@@ -18,6 +21,12 @@
         public string Name { get; set; }
         public long RowCount { get; set; }
         public int ColCount { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the table in the engine's table array, kept even if callers
+        /// later reorder or filter the Tables list.
+        /// </summary>
+        public int Ordinal { get; set; }
     }
 
     public class DatabaseMetaData
@@ -25,6 +34,29 @@
         public int TableCount { get; set; }
         public long FileSizeBytes { get; set; }
         public List<TableInfo> Tables { get; } = new List<TableInfo>();
+
+        /// <summary>
+        /// Sum of RowCount over the tables currently in Tables, or -1 when TableCount carries the
+        /// error sentinel.
+        /// </summary>
+        public long TotalRowCount => TableCount < 0 ? -1 : Tables.Sum(t => t.RowCount);
+
+        /// <summary>
+        /// Sum of ColCount over the tables currently in Tables, or -1 when TableCount carries the
+        /// error sentinel.
+        /// </summary>
+        public long TotalColumnCount => TableCount < 0 ? -1 : Tables.Sum(t => (long)t.ColCount);
+
+        /// <summary>
+        /// Returns the first table whose name matches, ignoring case, or null when the name is
+        /// null, empty or not found.
+        /// </summary>
+        public TableInfo FindTable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return Tables.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public static class SystemConfigurationsReference
@@ -43,7 +75,8 @@
 
         /// <summary>
         /// Reconnects the database from its catalogue row, then copies the engine's metadata into
-        /// managed objects; an unknown ref comes back with TableCount -1.
+        /// managed objects; an unknown ref comes back with TableCount -1. Each table records its
+        /// zero-based position in the engine's array as Ordinal.
         /// </summary>
         public static DatabaseMetaData GetDatabaseMetadataByRef(string dbRef)
         {
@@ -69,7 +102,8 @@
                     {
                         Name = NativeString.Utf8(table.Name),
                         RowCount = table.RowCount,
-                        ColCount = table.ColCount
+                        ColCount = table.ColCount,
+                        Ordinal = i
                     });
                 }
                 return meta;
